The value tolerance in the spreadsheet comparison is always an absolute difference. That suits small figures but not workbooks that mix scales. A tolerance of 0.001 flags 1000000 against 1000500 as a difference, while a tolerance of 0.01 treats 0.0001 and 0.0002 as equal. Users comparing financial or scientific sheets need an opt-in way to read the tolerance as a fraction of the numbers being compared. Dates should keep meaning days, and existing callers that do not ask for the new reading must get exactly what they get today.

Today `Compare` takes one `valueTolerance` and passes it to `Different` and `SamePattern`. Both end in `ValuesEqual`. When the tolerance is positive and both values are numbers, `ValuesEqual` converts them to doubles and accepts them if the absolute difference is at most the tolerance. Otherwise boxed `Equals` decides. So the tolerance is an absolute distance, the same for every cell, whatever its size.

That is the weakness. A sheet with totals in the millions and rates in the thousandths has no tolerance that fits both. Take 1000000 against 1000500 at tolerance 0.001. The present lines compute a difference of 500, which is more than 0.001, so the cells differ. At tolerance 0.01, 0.0001 against 0.0002 has a difference of 0.0001, which is within 0.01, so they match even though one is twice the other. A relative reading fixes both cases. It accepts two numbers when their difference is at most the tolerance times the larger of their absolute values.

I will add a `relativeTolerance` flag to `Compare` as a new optional parameter after `stopRequested`, with default false. Existing calls pass five arguments positionally, and some may also pass a stop callback as the sixth. Both forms keep compiling and keep their meaning, and the default keeps the absolute reading. I thought about making a negative tolerance mean "relative", but the argument check already throws `ArgumentOutOfRangeException` for negative values, and repurposing that would change a documented exception. I also thought about a second numeric parameter so both kinds of tolerance apply at once. That needs rules for combining them that nobody has asked for. One flag that changes how the one number is read is the smallest honest step.

The flag has to reach every place the tolerance is used. `Different` passes it along in Values mode. In the formula branch it keeps comparing constants exactly with tolerance 0, and there the flag cannot matter because `ValuesEqual` only uses it when the tolerance is positive. `SamePattern` passes it in the non-Formulas branch, where the run-building loop groups neighbouring cells by value, and keeps 0 for constants in Formulas mode. So `ValuesEqual` gains a `relative` parameter, and both signatures grow by one bool. These are private helpers, so nothing outside the file depends on them.

Inside `ValuesEqual`, I compute the two doubles once and then the allowed distance. Under the absolute reading that is the tolerance. Under the relative reading it is the tolerance times `Math.Max` of the two absolute values. The final test stays `<=` against that allowed distance, so the absolute path gives exactly the present result for every input. With the new lines, 1000000 against 1000500 at 0.001 relative gives an allowed distance of 1000.5, and 500 is within it, so they match. And 0.0001 against 0.0002 at 0.01 relative gives 0.000002, which is smaller than 0.0001, so they differ. Those are the two cases the task is about.

Dates need a decision. `ValuesEqual` turns a `DateTime` into its OLE Automation serial before the numeric test, and serials for current dates are in the tens of thousands. A relative 0.001 would then allow a spread of weeks, which no one means. So when either side was a `DateTime`, I keep the absolute reading and the tolerance still means days. I track this with one bool taken from the original objects before they are converted. A date compared with a plain number therefore also stays absolute, which seems the safer choice.

Zero is the main edge case of the relative rule. If one side is zero and the other is x, the test becomes |x| ≤ tolerance·|x|, which holds only when the tolerance is at least 1. So under the relative reading, zero matches only zero for any sensible tolerance, and the Compare documentation should say so. I would rather state this than add a hidden absolute floor that users would have to know about. Two zeros give 0 ≤ 0 and match. NaN and equal infinities behave as they do now: subtracting equal infinities gives NaN, and NaN ≤ anything is false. Very large values times a tolerance above 1 can overflow to infinity, which only makes the test accept, and that fits such a loose tolerance.

The argument checks stay as they are. A relative tolerance above 1 is odd but well defined, and refusing it would be a new exception that the task does not ask for. The tolerance validation and its message are unchanged.

Row merging does not change. `PatternKey` builds exact text from the first cell of each run, and the comment there already says the tolerance plays no part in merging. That stays true for the relative reading, so the comment needs no change. Runs themselves may come out longer under the relative reading, because `SamePattern` then accepts neighbours whose values are close relative to their size. That is intended: a row of large numbers that all moved by a small fraction becomes one run instead of many.

Comments have to change in four places. The `Compare` summary gains a description of the flag with the zero and date caveats. The `Different` summary mentions the relative reading in Values mode. The `SamePattern` summary is updated the same way. The `ValuesEqual` summary still gives the 1.004 against 1.0 absolute example and adds the relative one. The statement that int 1 and double 1.0 differ without a positive tolerance stays true, because the new code only runs inside the positive-tolerance numeric branch.

Callers notice one thing only: a new optional trailing parameter on `Compare`. Every existing call, including the five-argument calls in the grid tests and calls that pass a stop callback, binds `relativeTolerance` to false and takes the absolute path unchanged.

Tests should pin these cases. 1000000 against 1000500 in Values mode at 0.001 should report one difference without the flag and none with it. 0.0001 against 0.0002 at 0.01 should report none without the flag and one with it. Zero against 1e-12 at 0.5 relative should still differ. Two dates one day apart at tolerance 1 relative should match, proving dates stay absolute. A Formulas-mode case should confirm that constants are still compared exactly whatever the flag is.

@@ -73,6 +73,11 @@
         /// Throws when either grid is null, the shapes differ, or the tolerance is negative, NaN or
         /// infinite. The stop callback is polled every 16 rows and at column positions that are
         /// multiples of 2048.
+        /// When relativeTolerance is true, two numbers match when their difference is at most
+        /// valueTolerance times the larger of their absolute values, so 1000000 and 1000500 match
+        /// at 0.001 while 0.0001 and 0.0002 differ at 0.01. Zero then matches only zero unless
+        /// valueTolerance is 1 or more. Dates keep the absolute reading, so the tolerance still
+        /// counts days for them. When false, the tolerance is an absolute difference as before.
         /// </summary>
         public static IReadOnlyList<SpreadsheetDifference> Compare(
             SpreadsheetCell[,] left,
@@ -80,7 +85,8 @@
             SpreadsheetCompareMode mode,
             bool ignoreInputs,
             double valueTolerance,
-            Func<bool> stopRequested = null)
+            Func<bool> stopRequested = null,
+            bool relativeTolerance = false)
         {
             if (left == null) throw new ArgumentNullException("left");
             if (right == null) throw new ArgumentNullException("right");
@@ -105,7 +111,7 @@
                     if ((column & 2047) == 0 && stopRequested != null && stopRequested()) throw new OperationCanceledException();
                     var first = Safe(left[row, column]);
                     var second = Safe(right[row, column]);
-                    if (!Different(first, second, mode, ignoreInputs, valueTolerance))
+                    if (!Different(first, second, mode, ignoreInputs, valueTolerance, relativeTolerance))
                     {
                         column++;
                         continue;
@@ -118,9 +124,9 @@
                     {
                         var candidateFirst = Safe(left[row, column]);
                         var candidateSecond = Safe(right[row, column]);
-                        if (!Different(candidateFirst, candidateSecond, mode, ignoreInputs, valueTolerance) ||
-                            !SamePattern(first, candidateFirst, mode, valueTolerance) ||
-                            !SamePattern(second, candidateSecond, mode, valueTolerance))
+                        if (!Different(candidateFirst, candidateSecond, mode, ignoreInputs, valueTolerance, relativeTolerance) ||
+                            !SamePattern(first, candidateFirst, mode, valueTolerance, relativeTolerance) ||
+                            !SamePattern(second, candidateSecond, mode, valueTolerance, relativeTolerance))
                         {
                             break;
                         }
@@ -163,7 +169,8 @@
         }
 
         /// <summary>
-        /// Values mode compares only values, using the tolerance. Any other mode looks at formulas.
+        /// Values mode compares only values, using the tolerance, read as a fraction of the larger
+        /// magnitude when relativeTolerance is set. Any other mode looks at formulas.
         /// Two constants count as equal when ignoreInputs is set, and a formula against a constant
         /// always differs. Two formulas compare their R1C1 text ignoring case, and two constants
         /// compare values exactly.
@@ -173,11 +180,12 @@
             SpreadsheetCell right,
             SpreadsheetCompareMode mode,
             bool ignoreInputs,
-            double tolerance)
+            double tolerance,
+            bool relativeTolerance)
         {
             if (mode == SpreadsheetCompareMode.Values)
             {
-                return !ValuesEqual(left.Value, right.Value, tolerance);
+                return !ValuesEqual(left.Value, right.Value, tolerance, relativeTolerance);
             }
             if (ignoreInputs && !left.IsFormula && !right.IsFormula) return false;
             if (left.IsFormula != right.IsFormula) return true;
@@ -185,26 +193,28 @@
             {
                 return !string.Equals(left.FormulaR1C1, right.FormulaR1C1, StringComparison.OrdinalIgnoreCase);
             }
-            return !ValuesEqual(left.Value, right.Value, 0);
+            return !ValuesEqual(left.Value, right.Value, 0, false);
         }
 
         /// <summary>
         /// Formulas mode needs the same kind of cell, then the same formula text or exactly the
-        /// same constant; other modes compare values with the tolerance.
+        /// same constant; other modes compare values with the tolerance, read as relative when
+        /// relativeTolerance is set.
         /// </summary>
         private static bool SamePattern(
             SpreadsheetCell first,
             SpreadsheetCell second,
             SpreadsheetCompareMode mode,
-            double tolerance)
+            double tolerance,
+            bool relativeTolerance)
         {
             if (mode == SpreadsheetCompareMode.Formulas)
             {
                 if (first.IsFormula != second.IsFormula) return false;
-                if (!first.IsFormula) return ValuesEqual(first.Value, second.Value, 0);
+                if (!first.IsFormula) return ValuesEqual(first.Value, second.Value, 0, false);
                 return string.Equals(first.FormulaR1C1, second.FormulaR1C1, StringComparison.OrdinalIgnoreCase);
             }
-            return ValuesEqual(first.Value, second.Value, tolerance);
+            return ValuesEqual(first.Value, second.Value, tolerance, relativeTolerance);
         }
 
         /// <summary>
@@ -230,22 +240,30 @@
         /// <summary>
         /// Null and DBNull equal each other, and DateTime values become OLE Automation serial
         /// numbers first. With a positive tolerance two numbers compare as doubles, so 1.004 and
-        /// 1.0 are equal at 0.01. Otherwise boxed Equals decides, so the int 1 and the double 1.0
+        /// 1.0 are equal at 0.01. When relative is set and neither side is a date, the allowed
+        /// difference is the tolerance times the larger absolute value, so 1000000 and 1000500 are
+        /// equal at 0.001. Otherwise boxed Equals decides, so the int 1 and the double 1.0
         /// differ.
         /// </summary>
-        private static bool ValuesEqual(object left, object right, double tolerance)
+        private static bool ValuesEqual(object left, object right, double tolerance, bool relative)
         {
             if (left == null || left is DBNull)
             {
                 return right == null || right is DBNull;
             }
             if (right == null || right is DBNull) return false;
+            var anyDate = left is DateTime || right is DateTime;
             var leftValue = left is DateTime ? ((DateTime)left).ToOADate() : left;
             var rightValue = right is DateTime ? ((DateTime)right).ToOADate() : right;
             if (tolerance > 0 && IsNumber(leftValue) && IsNumber(rightValue))
             {
-                return Math.Abs(Convert.ToDouble(leftValue, CultureInfo.InvariantCulture) -
-                    Convert.ToDouble(rightValue, CultureInfo.InvariantCulture)) <= tolerance;
+                var leftNumber = Convert.ToDouble(leftValue, CultureInfo.InvariantCulture);
+                var rightNumber = Convert.ToDouble(rightValue, CultureInfo.InvariantCulture);
+                // Date serials keep the absolute reading so the tolerance still counts days.
+                var allowed = relative && !anyDate
+                    ? tolerance * Math.Max(Math.Abs(leftNumber), Math.Abs(rightNumber))
+                    : tolerance;
+                return Math.Abs(leftNumber - rightNumber) <= allowed;
             }
             return leftValue.Equals(rightValue);
         }
